Shifting the gradient's colours is the sort of call a game makes again and again, yet each shift fetches the renderer's material anew and sends it both colours, even one that came out identical. Reading the ambient midpoint also does more work than it needs. Please make repeated shifts and midpoint reads cheaper, with the same colours on screen and in the scene's ambient light. The gradient may keep to the material its renderer has when the object wakes, even if that is swapped later or the object is destroyed.

Change is a static call that shifts two colours and then runs Apply, so everything in Apply is paid on every shift. A gradient that drifts smoothly probably calls it many times a second. Today Apply starts by reading _renderer.material, which crosses into the engine each time, and then calls SetColor for the top and the bottom colour without asking whether either value is new. The arithmetic in Change is modest next to those engine calls, so the engine calls are where I want to save.

The material fetch is the easiest to remove. The first read of Renderer.material gives the renderer its own instance, and later reads return that same instance as long as nobody assigns another one. Awake already fetches the renderer just before its first Apply, so I can take the material there and hold it in a field. Nothing in Apply needs the renderer itself after that, so the material field replaces the renderer field. The shared asset stays untouched, because the read that creates the private instance still happens, only once.

The second saving is not sending a colour the material already has. This happens in ordinary use: a black colour stays black under any hue or saturation shift, and a grey one does not react to hue. I remember the last value sent for each of the two properties and compare before calling SetColor. The remembered values are nullable, so the first Apply always paints, whatever the colours are. Starting from a default Color would be wrong, since transparent black is a legitimate gradient colour and would be mistaken for one already sent.

The comparison has to be exact. Color's == operator treats very close values as equal, which would hold back the smallest steps of a slow shift and leave the material slightly behind the fields. Equals compares the channels exactly, alpha included. Alpha matters here because HSVToRGB returns an opaque colour: a bottom colour set up as black with alpha 0 becomes black with alpha 1 on the first shift, and the material must receive that. With Equals it does, and only the following identical results are skipped.

Take a top colour of (0.8, 0.2, 0.2, 1) and a bottom of (0, 0, 0, 1), already painted, and call Change with a hue shift of 0.1 and zeros for the rest. Assuming Loop simply adds while it is inside the range, the top goes from hue 0 to 0.1 and becomes about (0.8, 0.56, 0.2, 1), while the bottom is still (0, 0, 0, 1). The present lines read the material once and call SetColor twice. The new lines read no material and call SetColor once, for the top. Both leave the material with the same two colours.

I am deliberately not applying the same skip to the ambient light. RenderSettings belongs to the scene and not to this object: loading a scene or running another script can replace those colours while the remembered values here still look current. Skipping on an unchanged gradient would then leave the wrong ambient in place where Apply restores it today. So with environmentLighting set, Apply keeps writing sky, equator and ground every time. For the same reason I do not return early from Change when all three shifts are zero, and I also do not want to guess what Loop does with a value sitting exactly on its upper bound.

Deferring the push to once per frame would also merge several shifts, but it brings timing trouble: a shift made late in the frame would show one frame late, and an inactive object would not push at all. Keeping the HSV values between calls would save the conversions, yet it would change results, because today a colour that reaches black forgets its hue. It would also miss values written straight into the public topColor and bottomColor fields. I keep the conversions as they are and only read the static instance once per call.

AmbientColor currently runs four separate Mathf.Lerp calls, each of which clamps the same 0.5. Color.Lerp clamps once and blends all four channels by the same formula, so the midpoint is unchanged. For the colours above it gives about (0.4, 0.28, 0.1, 1) either way. I do not store the midpoint, because the two colour fields are public and can be assigned without Apply; a stored value could go stale, and checking it would cost about as much as computing it.

Holding the material does have consequences. If other code assigns a new material to this renderer after Awake, the gradient keeps painting the old one, and if other code writes the same two properties on the instance, an unchanged colour no longer overwrites that. I think neither happens, but a search for such writes is worth doing. Also, a shift made after the object is destroyed now fails when the renderer is read; afterwards it goes through to the held material and the ambient colours.

A test should check that the first Apply paints both properties, including for a transparent black. It should check that a hue shift with a black bottom leaves the material equal to the fields, and that a very small shift still reaches the material. One more case should overwrite the ambient colours from outside, call Apply with the gradient unchanged, and expect all three to be restored. The midpoint of red and blue should remain (0.5, 0, 0.5).

@@ -21,7 +21,16 @@
 
         public bool                            environmentLighting     = true;
 
-        private Renderer                    _renderer;
+        /// <summary>
+        /// The renderer's own material instance, fetched once in Awake.
+        /// </summary>
+        private Material                    _material;
+
+        /// <summary>
+        /// The colours last sent to the material, null until the first Apply.
+        /// </summary>
+        private Color?                      _paintedTop;
+        private Color?                      _paintedBottom;
 
         /// <summary>
         /// Property IDs are looked up once and shared by every Apply.
@@ -36,7 +45,8 @@
                 Gradient g = instance;
                 // Channel-by-channel midpoint, alpha included: a top of (1, 0, 0) and a bottom of
                 // (0, 0, 1) give (0.5, 0, 0.5).
-                return new Color(Mathf.Lerp(g.bottomColor.r, g.topColor.r, 0.5f), Mathf.Lerp(g.bottomColor.g, g.topColor.g, 0.5f), Mathf.Lerp(g.bottomColor.b, g.topColor.b, 0.5f), Mathf.Lerp(g.bottomColor.a, g.topColor.a, 0.5f));
+                // Not stored, because both colours are public and can be set without Apply.
+                return Color.Lerp(g.bottomColor, g.topColor, 0.5f);
             }
         }
 
@@ -48,20 +58,21 @@
             else if (instance != this)
                 Destroy(gameObject);
 
-            // Apply needs the renderer, so it is fetched before the first Apply.
-            _renderer = GetComponent<Renderer>();
+            // Reading Renderer.material gives this renderer its own material instance, so the
+            // colours do not change the shared asset. Apply needs it, so it is fetched before the
+            // first Apply and kept for all later ones.
+            _material = GetComponent<Renderer>().material;
 
             Apply();
         }
 
         public void Apply ()
         {
-            // Reading Renderer.material gives this renderer its own material instance, so the
-            // colours do not change the shared asset.
-            Material                _material        = _renderer.material;
-                                    _material.SetColor(ID_TOP_COLOR, topColor);
-                                    _material.SetColor(ID_BOTTOM_COLOR, bottomColor);
+            Paint(ID_TOP_COLOR, topColor, ref _paintedTop);
+            Paint(ID_BOTTOM_COLOR, bottomColor, ref _paintedBottom);
 
+            // The ambient colours belong to the scene, and a scene load or another script can
+            // replace them, so they are written every time.
             if (environmentLighting)
             {
                 RenderSettings.ambientSkyColor      = topColor;
@@ -69,25 +80,42 @@
                 RenderSettings.ambientGroundColor   = bottomColor;
             }
         }
+
+        /// <summary>
+        /// Sends one colour to the material, unless it is the value that was sent last.
+        /// </summary>
+        private void Paint (int id, Color color, ref Color? painted)
+        {
+            // Equals compares the channels exactly. The == operator of Color accepts very close
+            // values and would hold back the smallest steps of a slow shift.
+            if (painted.HasValue && painted.Value.Equals(color))
+                return;
+
+            _material.SetColor(id, color);
+            painted = color;
+        }
+
         public static void Change (float hueChange, float saturationChange, float brightnessChange)
         {
+            Gradient g = instance;
+
             // Both colours get the same shifts on the 0 to 1 HSV scale through Loop; Apply then
-            // pushes them to the material and, if enabled, to the ambient light.
-            Color.RGBToHSV(instance.topColor, out float h, out float s, out float b);
-            instance.topColor   = Color.HSVToRGB(
+            // sends the changed ones to the material and, if enabled, both to the ambient light.
+            Color.RGBToHSV(g.topColor, out float h, out float s, out float b);
+            g.topColor   = Color.HSVToRGB(
                                 Loop(h, hueChange, 0f, 1f),
                                 Loop(s, saturationChange, 0f, 1f),
                                 Loop(b, brightnessChange, 0f, 1f)
                             );
 
-            Color.RGBToHSV(instance.bottomColor, out h, out s, out b);
-            instance.bottomColor   = Color.HSVToRGB(
+            Color.RGBToHSV(g.bottomColor, out h, out s, out b);
+            g.bottomColor   = Color.HSVToRGB(
                                 Loop(h, hueChange, 0f, 1f),
                                 Loop(s, saturationChange, 0f, 1f),
                                 Loop(b, brightnessChange, 0f, 1f)
                             );
 
-            instance.Apply();
+            g.Apply();
         }
     }
 }
